Showing and hiding the taskbar each carry their own copy of the steps that persist the desktop work area and refit the form to it. Those steps should be stated once so the two operations cannot drift apart, with results unchanged for callers.

Both show and hide end with the same sequence once they have worked out their rectangle: they pass desk by reference to SystemParametersInfo with SPI_SETWORKAREA and SPIF_UPDATEINIFILE, call resetTopForm with the form and that rectangle, and return it. Only the rectangle differs. In show the height has just been reduced, for instance by SPACE, while hide takes Screen.PrimaryScreen.Bounds as it is. The explanation is split as well: the remark that the form is found by its caption sits only in show, although hide depends on it just as much. If someone changes the persistence flag or the order of the calls in one method, the other can easily be missed.

I want one private method that takes the form and the finished rectangle, does those steps in the same order, and returns the rectangle. Folding the work area call into resetTopForm would be shorter, but that name speaks only of the form, and a system-wide setting hidden inside it would surprise a reader. Merging show and hide behind a boolean would mix the choice of rectangle with its application, which is the one part that really differs.

The detail to watch is the ref argument. Rectangle is a value type, so the shared method works on its own copy, and anything the native call wrote back would be lost to the caller if the method returned nothing. Returning the rectangle from there keeps today's behaviour. The result of SystemParametersInfo is ignored now and stays ignored.

For a 240 by 320 screen, hide sets a work area of 240 by 320, fits the form to it and returns that rectangle, both now and afterwards. If show reaches this point with a height of 318, it applies and returns 240 by 318 either way. The main form and the option actions call show and hide as plain statements, so they need no adjustment. A check on a device should pin down the returned rectangle and the form's size for both operations.

@@ -77,14 +77,7 @@
             {
                 desk.Height = desk.Height - SPACE;
             }
-            // SPI_SETWORKAREA with SPIF_UPDATEINIFILE makes the new work area persist, not only
-            // the current session.
-            WinApi.SystemParametersInfo(WinApi.SPI_SETWORKAREA, 0, ref desk, WinApi.SPIF_UPDATEINIFILE);
-
-            // resetTopForm locates the form by its caption, so this relies on the form's Text
-            // identifying its window.
-            resetTopForm(form, desk);
-            return desk;
+            return applyWorkArea(form, desk);
         }
 
         /// <summary>
@@ -97,8 +90,17 @@
             WinApi.ShowWindow(taskbar, WinApi.SW_HIDE);
             //2 修改宽度
             Rectangle desk = Screen.PrimaryScreen.Bounds;
-            // With the taskbar hidden, the work area becomes the whole screen, again persisted
-            // with SPIF_UPDATEINIFILE.
+            // With the taskbar hidden, the work area becomes the whole screen.
+            return applyWorkArea(form, desk);
+        }
+
+        /// <summary>
+        /// Sets the work area, persisted beyond the current session by SPIF_UPDATEINIFILE, and
+        /// fits the form to it. resetTopForm locates the form by its caption, so this relies on
+        /// the form's Text identifying its window.
+        /// </summary>
+        private Rectangle applyWorkArea(Form form, Rectangle desk)
+        {
             WinApi.SystemParametersInfo(WinApi.SPI_SETWORKAREA, 0, ref desk, WinApi.SPIF_UPDATEINIFILE);
             resetTopForm(form, desk);
             return desk;
